Once this computer has been paired, the client never offers a way to pair again. If the device is removed on the website or its token stops being accepted, every finished trip fails to upload and is stored offline. Live updates fail silently. The only error is a generic HTTP status message for each trip, and recovering means finding and deleting a hidden token file by hand.

Users need a supported way to pair again from the command line, using `--pair`. They also need a clear, one-time hint when the server rejects the pairing. Trips stored offline in the meantime must be sent after pairing again.

The startup path loads the bearer token with TokenStore.Load and calls PairAsync only when that returns null. Load returns null only when the file is missing or blank. A stored token is therefore used forever, whether or not the API still accepts it. Nothing in Main looks at the arguments except for --version, so the user has no switch that forces pairing. The token sits in the per-user application data folder, which most users will never find.

Here is what happens when the server rejects the token. UploadAsync calls EnsureSuccessStatusCode on the response. That throws for 401, and the catch appends the trip to the spool and prints "Rit offline bewaard: " followed by the exception message. FlushSpoolAsync hits the same 401 for every spooled line and keeps each line in the failed list, so the spool only grows. SendLiveAsync never looks at the response at all, according to its own comment. The user sees a status-code message once per trip and has no idea that the fix is to pair again.

Take a revoked token and one job_finished frame as an example. Today the trip is spooled, "Rit offline bewaard: Response status code does not indicate success: 401 (Unauthorized)." style output appears, and the next start repeats exactly the same behaviour. With the change, the same trip is still spooled with the same message. In addition, a single line tells the user the device is no longer paired and that they should start with --pair, and that line appears only once per run. Starting with --pair skips the stored token and shows a fresh pairing code. After approval, PairAsync saves the new token and the spooled trip is retried. Because lastFlush starts at MinValue, that retry happens on the first pass of the outer loop.

The option's behaviour is simple. When args contains --pair, the token variable starts as null and the existing pairing branch runs unchanged. I deliberately do not delete the token file up front. PairAsync only calls TokenStore.Save after approval, so a pairing that expires or fails returns 3 exactly as today and leaves the previous token on disk. A user who starts --pair by mistake does not lose a working pairing. The comment above the pairing line says pairing happens only when no token exists, which becomes false, so it must be corrected. The Main summary and the header comment also need to mention the option.

I considered re-pairing automatically when a 401 arrives. That would mean calling PairAsync from inside the pipe read loop. Pairing polls every 2.5 s until the code expires, so the loop would stop reading frames for minutes while the plugin keeps writing. It would also print a pairing code in the middle of a drive, when nobody is looking at the console. A command-line switch plus a clear hint keeps pairing an explicit, attended action, and it matches how pairing already works at first start.

The hint goes in one local function that takes the HttpResponseMessage. It checks for HttpStatusCode.Unauthorized and prints once, guarded by a flag that is declared after the token is set up. All three senders call it: UploadAsync, the loop in FlushSpoolAsync, and SendLiveAsync. SendLiveAsync matters most here. Live posts go out every 5 s during a job, so the user learns about the problem long before the first trip finishes. The flag keeps those posts from flooding the console. Its comment currently says the response status is not checked, and that has to change. It stays best effort: only the 401 hint is new, and every exception is still swallowed.

In UploadAsync I keep the call to EnsureSuccessStatusCode right after the hint. A 401 still throws into the existing catch, so the trip is spooled with the same message and the method still returns without flushing. That is the desired outcome: trips driven while unpaired survive until the user pairs again. The one-line body has to become a block so the response can be held in a variable. The catch and the follow-up flush stay exactly as they are. In FlushSpoolAsync the change is the same, and a 401 line still lands in failed, so the spool rewrite keeps it.

Edge cases. A 401 from the pairing endpoints cannot trigger the hint, because PairAsync does not use it and the header is set only afterwards. Other failure codes such as 500 or a timeout print no hint, because they do not mean the pairing is gone. If --version and --pair are both given, the --version check comes first and still returns 0. If --pair is given but no settings file exists, the result is still 2, because the token logic runs later. The flag is per process, so after a restart without --pair the hint shows again on the first 401. That is useful as a reminder.

A test should pin down four things. First, with --pair and an existing token file, pairing starts and the old file is untouched until approval. Second, a 401 on upload spools the trip and prints the hint exactly once, even when live posts also return 401. Third, a 500 prints no hint. Fourth, after pairing again, a spooled trip is posted and removed from the spool. That last point relies on FlushSpoolAsync rewriting the file with only the failed lines, which this change leaves alone.

No stored format or endpoint changes. Spool lines are still serialized Trip records and the request bodies are unchanged. The only behaviour callers notice is the new --pair switch and the one extra console line on a 401.

@@ -1,5 +1,6 @@
 /*
- * Runs as a console client that pairs the machine with a web API once, keeps the bearer token on
+ * Runs as a console client that pairs the machine with a web API once (or again when started with
+ * --pair, or after the server stops accepting the old pairing), keeps the bearer token on
  * disk, then reads newline-delimited JSON frames from a local named pipe fed by a game plugin. A
  * job_started frame opens a Trip, tick frames add route points and throttled live updates, and
  * job_finished fills in the results and uploads the trip. Uploads that fail are appended to a
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Returns 0 for --version, 2 when the settings file is missing and 3 when pairing fails;
-    /// otherwise it loops forever.
+    /// otherwise it loops forever. --pair ignores the stored token and pairs this computer again.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -31,10 +32,16 @@
         // if the setting is already absolute.
         var spoolPath = Path.Combine(stateDirectory, settings.SpoolPath);
         using var http = new HttpClient { BaseAddress = new Uri(settings.ApiUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(30) };
-        var token = TokenStore.Load(tokenPath);
-        // Pairing happens only when no stored token exists; PairAsync saves the new token so later
-        // starts skip this step.
+        // --pair skips the stored token, for example after the device was removed on the website.
+        // The old token file stays until PairAsync saves the new one, so a failed pairing leaves
+        // the previous pairing in place.
+        var forcePairing = args.Contains("--pair");
+        var token = forcePairing ? null : TokenStore.Load(tokenPath);
+        // Pairing happens when no stored token exists or --pair is given; PairAsync saves the new
+        // token so later starts skip this step.
         if (token is null) { try { token = await PairAsync(); } catch (Exception e) { Console.Error.WriteLine(e.Message); return 3; } }
+        // Set once the API answers 401, so the hint to start with --pair is printed once per run.
+        var unpairedWarned = false;
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         await using DiscordPresence? presence = await DiscordPresence.ConnectAsync(settings.DiscordApplicationId);
         if (presence is not null) await presence.SetActivity("Klaar om te rijden", "ETS2 & ATS TruckBook");
@@ -99,11 +106,31 @@
             throw new InvalidOperationException("De koppelcode is verlopen. Start Selvaza TruckBook opnieuw voor een nieuwe code.");
         }
         // On a failed upload the trip is appended as one JSON line and the method returns without
-        // flushing; on success it also tries to send the spooled backlog.
-        async Task UploadAsync(Trip trip) { try { (await http.PostAsJsonAsync("telemetry/trips", trip)).EnsureSuccessStatusCode(); Console.WriteLine($"Rit {trip.ClientTripId} verzonden."); } catch (Exception e) { await File.AppendAllTextAsync(spoolPath, JsonSerializer.Serialize(trip) + Environment.NewLine); Console.Error.WriteLine("Rit offline bewaard: " + e.Message); return; } try { await FlushSpoolAsync(); } catch (Exception e) { Console.Error.WriteLine("Bewaarde ritten konden niet worden verzonden: " + e.Message); } }
-        // Live updates are best effort: every exception is swallowed and the response status is
-        // not checked.
-        async Task SendLiveAsync(Frame frame, Trip trip) { try { await http.PostAsJsonAsync("telemetry/live", new { trip.Game, x = frame.Point!.X, y = frame.Point.Y, z = frame.Point.Z, speed = frame.Point.SpeedKph, source_city = trip.SourceCity, destination_city = trip.DestinationCity, cargo = trip.Cargo }); } catch { } }
+        // flushing; on success it also tries to send the spooled backlog. A 401 reply is spooled
+        // like any other failure, so the trip is sent once the computer is paired again.
+        async Task UploadAsync(Trip trip)
+        {
+            try
+            {
+                var response = await http.PostAsJsonAsync("telemetry/trips", trip);
+                WarnIfUnpaired(response);
+                response.EnsureSuccessStatusCode();
+                Console.WriteLine($"Rit {trip.ClientTripId} verzonden.");
+            }
+            catch (Exception e) { await File.AppendAllTextAsync(spoolPath, JsonSerializer.Serialize(trip) + Environment.NewLine); Console.Error.WriteLine("Rit offline bewaard: " + e.Message); return; }
+            try { await FlushSpoolAsync(); } catch (Exception e) { Console.Error.WriteLine("Bewaarde ritten konden niet worden verzonden: " + e.Message); }
+        }
+        // Live updates are best effort: every exception is swallowed and a failed status is not
+        // retried; only a 401 reply leads to the pairing hint.
+        async Task SendLiveAsync(Frame frame, Trip trip) { try { WarnIfUnpaired(await http.PostAsJsonAsync("telemetry/live", new { trip.Game, x = frame.Point!.X, y = frame.Point.Y, z = frame.Point.Z, speed = frame.Point.SpeedKph, source_city = trip.SourceCity, destination_city = trip.DestinationCity, cargo = trip.Cargo })); } catch { } }
+        // A 401 means the server no longer accepts the stored token; the user is told once how to
+        // pair again instead of seeing only repeated upload errors.
+        void WarnIfUnpaired(HttpResponseMessage response)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || unpairedWarned) return;
+            unpairedWarned = true;
+            Console.Error.WriteLine("Dit apparaat is niet meer gekoppeld. Start Selvaza TruckBook met --pair om opnieuw te koppelen; ritten worden tot dan offline bewaard.");
+        }
         async Task FlushSpoolAsync()
         {
             // Set before any work, so even a failed flush holds off FlushIfDueAsync for another
@@ -116,7 +143,8 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 // Spool lines are read back with default serializer options, matching how
                 // UploadAsync wrote them.
-                try { var stored = JsonSerializer.Deserialize<Trip>(line)!; (await http.PostAsJsonAsync("telemetry/trips", stored)).EnsureSuccessStatusCode(); sent++; }
+                // A 401 keeps the line in the spool like any other failure and shows the pairing hint.
+                try { var stored = JsonSerializer.Deserialize<Trip>(line)!; var response = await http.PostAsJsonAsync("telemetry/trips", stored); WarnIfUnpaired(response); response.EnsureSuccessStatusCode(); sent++; }
                 catch { failed.Add(line); }
             }
             // Rewrites the spool with only the lines that failed, so sent trips are not resent and
